Activity attributes are reported in a fixed way today. Every attribute whose name is accepted gets its own column, and the combined activityattributes column is built only when no ActivityType is given. So a query for one activity type silently loses any attribute whose name cannot become a column, and a query across all types cannot avoid a wide, varying set of columns. Let callers choose through an optional AttributeOutput input with the values Combined, Columns or Both, in any letter case. It must also work on supplied ResponseXML. Unknown values should fail clearly, and leaving it out must change nothing.

WriteOutputs walks the attribute names and values of a record and can report them in two forms. One is a single activityattributes string of name=value pairs. The other is a column for each attribute, named after the attribute or after its mapping. Which form a caller gets is not a choice at present. It falls out of whether activityType is empty.

The combined string is guarded by activityType.Length == 0, so giving an activity type switches it off. The per-attribute columns have no such guard: every attribute goes through the mapping lookup, loses its spaces, and gets a column if IsLetters accepts the result. The existing comment says plainly that rejected names get no column of their own.

Put together, those two rules leave a hole. With an activity type set, an attribute whose name IsLetters rejects appears in neither form. Nothing that WriteOutputs adds to the row says that it was there. The combined string is the one form that does not care what the name looks like, and it is exactly the form that is switched off in that case.

The opposite case is awkward rather than lossy. With no activity type, rows of many kinds come back, each adding columns for its own attributes on top of the combined string. A caller who wants a stable shape and is happy to read activityattributes cannot ask for only that. An attribute column is also written with row.Jv under the bare attribute name, so it can probably land on a record column that happens to share that name.

Take ActivityType set to "Visit Webpage" and a record with the attributes Webpage ID = 12 and Query_Parameters = a=1. Today activityType has length 13, so no combined string is built. Webpage ID becomes the column WebpageID with 12. Query_Parameters keeps its underscore, which IsLetters probably rejects, and if so the value a=1 is gone. With AttributeOutput set to Both, the WebpageID column stays and the row also carries activityattributes with "Webpage ID=12,Query_Parameters=a=1". With Combined, only that string is written.

Now take no ActivityType and the attributes Campaign = A and Score = 3. Today the row gets activityattributes "Campaign=A,Score=3" and the columns Campaign and Score as well. Combined keeps the string and drops the two columns, while Columns keeps the two columns and drops the string. Both gives what the row has today, as does leaving the input out.

I considered simply building the combined string every time. That closes the hole but adds a column to every query that names an activity type, and callers who rely on the present shape would notice. Loosening the IsLetters check is worse, because column names that were never produced before would start to appear and whatever consumes the rows may not accept them. An explicit input leaves the default alone and lets the caller decide.

I prefer one input with three values to two separate switches. Two booleans would allow turning both forms off, which would lose every attribute, and each would need its own notion of "not set" to preserve the current rule. With one value, empty means the present behaviour and every named value reports attributes somewhere. The decision then sits in two small helpers, one for the combined string and one for the columns, and WriteOutputs asks each of them once per row before the loop.

The value has to be read in Run before the branch that tests ResponseXML. That branch starts by reading the credentials for a request, so anything read inside it is skipped when the XML is supplied. Reading the option ahead of it makes the choice apply to both paths. It also means that a bad value is rejected before a request is built, not after a reply has come back.

An unknown value should raise a ConnectorException and not fall back to the default. Someone who types "Column" and silently gets the default has no hint of why nothing changed. The message repeats the value given and names the three accepted ones. Matching ignores case with an ordinal comparison, not by lowering both sides, because "COMBINED" contains an I and lowercasing depends on the current culture. The parser returns its own constant, so the later checks can compare exactly.

Combined means no attribute columns at all, including for attributes that have a colAPIName mapping. I thought about letting mapped attributes through, but then the result would be a mixture that none of the three names describes, and a caller who wants mapped columns can ask for Both. The combined string keeps using the raw attribute name, as now, and values still go through the same call with "," and "%2C". When a record has no attributes, sb stays empty and activityattributes is still not written.

The rest of the program creates this class with no constructor arguments and hands it over together with the input. Nothing about that changes, since the option arrives as one more optional input. Describe should list it, because that block is where the accepted inputs are declared. Three comments need attention too: the one on activityType says WriteOutputs skips the combined column, the one inside the loop says it is built only without an ActivityType, and the header should mention the new choice.

Tests should pin the defaults first: with AttributeOutput absent, a record gives columns plus activityattributes when there is no ActivityType, and columns alone when there is one. Then each of the three values should be run with and without an ActivityType, checking that the type no longer influences the result. The attribute names should include one with a space, one with a mapping and one that IsLetters rejects, since the last is the case that motivates the option.

Two more cases deserve their own checks. Supplied ResponseXML with AttributeOutput set to Columns should give rows without activityattributes, which proves the option is read outside the request path. A value such as "column" should throw with the accepted names in the message and send nothing, while "both" and "BOTH" should behave the same. Mismatched colAPIName and colName counts, or mismatched response paths, should still be reported ahead of a bad AttributeOutput, because I read the option just before the request branch.

@@ -5,7 +5,9 @@
  * ResponseXML or the reply from SoapClient. BuildActivityFilter records the email, activity-name
  * and exclude-activity filter values in fields that WriteOutputs later adds to each row. Run
  * stores the next offset and remaining count from the reply, and WriteOutputs uses them for
- * nextpage, so Run must complete before WriteOutputs runs.
+ * nextpage, so Run must complete before WriteOutputs runs. The optional AttributeOutput input
+ * decides whether WriteOutputs reports activity attributes in the combined activityattributes
+ * column, in one column per attribute, or in both.
  */
 using System;
 using System.IO;
@@ -17,9 +19,32 @@
     /// <summary>
     /// Set from the ActivityType input in Run. When non-empty, it is added to the filter as
     /// ActivityNameFilter, and WriteOutputs then skips building the combined activityattributes
+    /// column unless AttributeOutput asks for it.
+    /// </summary>
+    private string activityType = "";
+
+    /// <summary>
+    /// AttributeOutput value that reports attributes only in the combined activityattributes
     /// column.
     /// </summary>
-    private string activityType = "";
+    private const string CombinedOutput = "Combined";
+
+    /// <summary>
+    /// AttributeOutput value that reports attributes only in columns of their own.
+    /// </summary>
+    private const string ColumnsOutput = "Columns";
+
+    /// <summary>
+    /// AttributeOutput value that reports attributes in the combined column and in columns of
+    /// their own.
+    /// </summary>
+    private const string BothOutput = "Both";
+
+    /// <summary>
+    /// Set from the AttributeOutput input in Run to one of the three values above. It stays empty
+    /// when the input is not given, and activityType then decides about the combined column.
+    /// </summary>
+    private string attributeOutput = "";
     /// <summary>
     /// Holds the raw Email filter value, including any "|" separators, so WriteOutputs can repeat
     /// it as an email column. It stays empty when the filter uses LeadId or a static list.
@@ -84,6 +109,7 @@
       sb.fD("<input name='SOAPEndpoint'               desc='The URL of the Marketo SOAP web service.' />");
       sb.fD("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform.' />");
       sb.fD("<input name='ActivityType'               desc='The specific type of activity to query.' />");
+      sb.fD("<input name='AttributeOutput'            desc='How activity attributes are returned: Combined (only the activityattributes column), Columns (only one column per attribute) or Both. If not set, each attribute has its own column, and activityattributes is added when no ActivityType is given.' />");
       sb.fD("<input name='colAPIName#'                desc='Collection of column API name mappings, each name must have a colName matching it.' />");
       sb.fD("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
       sb.fD("<input name='XMLResponsePath#'           desc='Collection of XML Paths to be renamed, each path must have an XMLResponseAttrName matching it.' />");
@@ -139,6 +165,13 @@
           XMLPathMap.n(responseXPath + "/" + context.BD("XMLResponsePath", i), context.BD("XMLResponseAttrName", i));
         }
       }
+
+      // AttributeOutput is read before the request branch, so it also applies when ResponseXML is
+      // supplied, and an unknown value is rejected before any request is sent.
+      attributeOutput = ParseAttributeOutput(StringSplitter.Y(
+        context.Dk("AttributeOutput"),
+        ""
+      ));
 
       if (StringSplitter.uV(ResponseXML))
       {
@@ -495,16 +528,19 @@
           attrValueIndex = row.fr("activityattributes_attribute_attrvalue");
         }
 
+        bool writeCombined = WritesCombinedAttributes();
+        bool writeColumns = WritesAttributeColumns();
+
         // Second pass: walks the attribute name and value columns together by index i, so both
         // columns must hold the same number of entries.
         StringAccumulator sb = new StringAccumulator();
         for (int i = 0; i < row.CU(attrNameIndex); i++)
         {
           var strKey = row.JJ(attrNameIndex, i);
-          // The combined string is built only when no ActivityType was given. For example,
+          // The combined string uses the attribute names as they stand in the reply. For example,
           // Campaign=A and Score=3 give "Campaign=A,Score=3", with each value first passed through
           // StringSplitter.Y with "," and "%2C".
-          if (activityType.Length == 0)
+          if (writeCombined)
           {
             if (sb.j() > 0)
             {
@@ -515,25 +551,28 @@
             sb.fD(StringSplitter.Y(row.JJ(attrValueIndex, i), ",", "%2C"));
           }
 
-          // Attribute names are matched against mapping keys ignoring case, and a later matching
-          // key overrides an earlier one. Spaces are then removed, so an unmapped "Web Page"
-          // becomes WebPage. Names rejected by IsLetters get no column of their own.
-          var baseKey = strKey;
-
-          keys = this.ColumnMappings.Q();
-          while (keys.Cx())
-          {
-            var key = (string)keys.CU();
-            if (key.ToLower().Equals(strKey.ToLower()))
-            {
-              baseKey = this.ColumnMappings.A(key);
-            }
-          }
-
-          baseKey = baseKey.Replace(" ", "");
-          if (IsLetters(baseKey))
-          {
-            row.Jv(baseKey, row.JJ(attrValueIndex, i));
+          if (writeColumns)
+          {
+            // Attribute names are matched against mapping keys ignoring case, and a later matching
+            // key overrides an earlier one. Spaces are then removed, so an unmapped "Web Page"
+            // becomes WebPage. Names rejected by IsLetters get no column of their own.
+            var baseKey = strKey;
+
+            keys = this.ColumnMappings.Q();
+            while (keys.Cx())
+            {
+              var key = (string)keys.CU();
+              if (key.ToLower().Equals(strKey.ToLower()))
+              {
+                baseKey = this.ColumnMappings.A(key);
+              }
+            }
+
+            baseKey = baseKey.Replace(" ", "");
+            if (IsLetters(baseKey))
+            {
+              row.Jv(baseKey, row.JJ(attrValueIndex, i));
+            }
           }
         }
         if (sb.j() > 0)
@@ -561,6 +600,50 @@
         }
         context.DC();
       }
+    }
+
+    /// <summary>
+    /// Matches the AttributeOutput input against the accepted values, ignoring case, and returns
+    /// the matching constant. An empty input is returned as empty, and any other value is an error.
+    /// </summary>
+    private static string ParseAttributeOutput(string value)
+    {
+      if (value.Length == 0)
+      {
+        return "";
+      }
+
+      string[] choices = { CombinedOutput, ColumnsOutput, BothOutput };
+      for (int i = 0; i < choices.Length; i++)
+      {
+        if (choices[i].Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+          return choices[i];
+        }
+      }
+      throw new ConnectorException("MarketoOpsActivities", "Invalid AttributeOutput: " + value + ". Specify Combined, Columns or Both.");
+    }
+
+    /// <summary>
+    /// True when rows should carry the combined activityattributes column. Without an
+    /// AttributeOutput value, that is the case only when no ActivityType was given.
+    /// </summary>
+    private bool WritesCombinedAttributes()
+    {
+      if (attributeOutput.Length == 0)
+      {
+        return activityType.Length == 0;
+      }
+      return attributeOutput.Equals(CombinedOutput) || attributeOutput.Equals(BothOutput);
+    }
+
+    /// <summary>
+    /// True when each attribute should get a column of its own. Only the Combined value turns
+    /// these columns off, and it does so for mapped attributes too.
+    /// </summary>
+    private bool WritesAttributeColumns()
+    {
+      return attributeOutput.Equals(CombinedOutput) == false;
     }
   }
 }
